The product total criterion spells out its supported comparisons separately for the list of valid operators, for the editor's Product Total field and for the evaluation itself, so one can drift from the others unnoticed. An operator could then be offered but rejected at evaluation. Evaluation also works out the order subtotal and reads SimpleValue before it knows whether the operator is supported, so a bad operator can surface as a complaint about the value. Please make the three agree by construction, and reject an unsupported operator before anything else is computed or parsed. Supported rules must give the same results, and the operators keep their order.

The class holds the same piece of knowledge three times. ValidRuleClauseComparisonOperators lists GreaterThan, GreaterThanOrEqual, LessThan, LessThanOrEqual and Between. The SimpleValue parameter lists the first four again as its AvailableComparisonOperators. Validate then spells those four out a third time as a chain of if statements, each pairing an operator name with a comparison of the subtotal and the parsed number.

All three agree today, so no supported rule gives a wrong answer. The weakness is that nothing keeps them in agreement. If someone adds an operator to the valid list and forgets the chain, a rule using it reaches the final throw. If they forget the SimpleValue list instead, the editor probably offers the operator without the field it needs. The compiler objects to neither mistake.

The second problem is order of work in Validate. It asks CustomerOrderUtilities for the subtotal first, then checks for Between, then parses SimpleValue, and only afterwards tries to match the remaining operators. The exception saying the operator is not valid sits at the very bottom, behind two steps that have no meaning for an unsupported operator.

Take a rule whose ComparisonOperator is "Equals" and whose SimpleValue is "abc". At present the subtotal is fetched, the Between test fails, and TryParseDecimal receives "abc". I infer that this helper throws on text that is not a number, so whoever reads the failure is told about the value. They correct it to 150, and only then learn that the operator was never acceptable. With the operator settled first, the same rule immediately gives "ComparisonOperator is not valid, it was Equals".

The four single-number operators all have the same shape: a subtotal on the left, SimpleValue on the right, and a yes or no. That makes them natural data. I put them in one private static list, SimpleValueComparisons, where each entry pairs the operator with a function of two decimals. The valid list, the SimpleValue parameter and Validate then all draw on those entries, so an operator added there appears in every place together with its test.

Between does not fit that shape, because it needs two numbers from two other fields. I could widen the entries to carry field names and an array of parsed values, so that all five operators sit in one structure. That needs a small type, a lookup from field name to rule property, and indexing into an array, all to accommodate one operator. Keeping the range branch explicit in Validate is easier to read, and the valid list simply appends Between after the others.

I also consider replacing the if chain with a switch and leaving the lists alone. That would tidy Validate, but the operators would still be written out three times, which is the actual fault. Deriving Validate from the lists alone does not work either, since a bare list of operators says nothing about how to compare.

The container matters a little. A dictionary keyed by operator looks attractive, but its enumeration order is not something the framework promises, and here the order decides how the choices are returned. A list of key and value pairs keeps the order explicit: GreaterThan, GreaterThanOrEqual, LessThan, LessThanOrEqual, then Between, exactly as now. The pair type is long to write, so a small CreateComparison helper keeps each entry to one line.

Both properties currently build a fresh list on each read, and I want to preserve that. Ending each query with ToList means a caller that happens to modify the returned list cannot touch the shared entries or affect a later read. It also keeps the concrete type assigned to AvailableComparisonOperators the same, so nothing about that property's declaration has to be reconsidered.

In Validate, the check that the argument is a CustomerOrder stays where it is, ahead of everything. Next I work out whether the operator is Between and look for a matching entry among the single-number comparisons. If neither applies, the existing ArgumentException is thrown with its existing text. Matching still compares the enum member's ToString with the rule's string, so it stays exact and case-sensitive, and a null operator still ends in that same exception.

Only after that does the subtotal get computed, once, as before. The range branch continues to parse its two bounds and remains inclusive at both ends. For the others, SimpleValue is parsed and handed with the subtotal to the function that was found. The sequence of subtotal first and value parsing second is therefore unchanged for supported operators, which keeps failures there in the same order too.

The boundary is where a slip in the functions would show. With a subtotal of 150 and a SimpleValue of 150, the present chain gives false for GreaterThan and LessThan and true for GreaterThanOrEqual and LessThanOrEqual. The new entries use the same operators with the subtotal on the left, so they give the same four answers. With a subtotal of 150 and a SimpleValue of 100, GreaterThan is true and LessThan false both ways, which guards against swapped arguments.

Two differences can be noticed from outside, both confined to unsupported operators. CustomerOrderUtilities is no longer asked for a subtotal, and a SimpleValue that cannot be parsed no longer gets in ahead of the operator message. Any error the subtotal service might raise for such a rule is likewise pre-empted. The comments that describe the old sequence have to change with it, and the one at the top should say where the single-number operators now come from.

Tests should pin the four operators below, at and above the SimpleValue, along with a Between rule whose subtotal sits exactly on each bound. One test should use "Equals" with an unparseable SimpleValue, expect the operator message, and confirm that GetOrderSubTotal is not called. Another should check the exact order of the valid operators, and that the SimpleValue field offers all of them except Between. That last one guards the agreement this change is meant to secure.

@@ -2,8 +2,10 @@
  * Decides whether a customer order's subtotal, taken from
  * ICustomerOrderUtilities.GetOrderSubTotal, compares as configured with a number. With Between,
  * the subtotal is checked against ValueMinimum and ValueMaximum, both inclusive. The four other
- * operators compare it with the number in SimpleValue. ParameterDescriptions tells the rule editor
- * which fields go with which operator, and Validate reads those same fields.
+ * operators compare it with the number in SimpleValue. They are defined once, with their tests, in
+ * SimpleValueComparisons, which the valid operators, the SimpleValue field and Validate all use.
+ * ParameterDescriptions tells the rule editor which fields go with which operator, and Validate
+ * reads those same fields.
  */
 namespace Jalnotec.Plugins.RulesEngines.CriteriaTypes
 {
@@ -22,6 +24,29 @@
     [DependencyName("OrderProductTotal")]
     public class CriteriaTypeOrderProductTotal : CriteriaTypeBase
     {
+        /// <summary>
+        /// The operators that compare the subtotal with SimpleValue, each with its test. The tests
+        /// take the subtotal first and SimpleValue second. The order here is the order in which the
+        /// operators are offered; Between follows them.
+        /// Example with a subtotal of 150 and a SimpleValue of 150: GreaterThan and LessThan give
+        /// false, while GreaterThanOrEqual and LessThanOrEqual give true.
+        /// </summary>
+        private static readonly IList<KeyValuePair<RuleClauseComparisonOperator, Func<decimal, decimal, bool>>> SimpleValueComparisons =
+            new List<KeyValuePair<RuleClauseComparisonOperator, Func<decimal, decimal, bool>>>
+            {
+                CreateComparison(RuleClauseComparisonOperator.GreaterThan, (subtotal, total) => subtotal > total),
+                CreateComparison(RuleClauseComparisonOperator.GreaterThanOrEqual, (subtotal, total) => subtotal >= total),
+                CreateComparison(RuleClauseComparisonOperator.LessThan, (subtotal, total) => subtotal < total),
+                CreateComparison(RuleClauseComparisonOperator.LessThanOrEqual, (subtotal, total) => subtotal <= total)
+            };
+
+        private static KeyValuePair<RuleClauseComparisonOperator, Func<decimal, decimal, bool>> CreateComparison(
+            RuleClauseComparisonOperator comparisonOperator,
+            Func<decimal, decimal, bool> isSatisfied)
+        {
+            return new KeyValuePair<RuleClauseComparisonOperator, Func<decimal, decimal, bool>>(comparisonOperator, isSatisfied);
+        }
+
         protected readonly IEnumModelProvider EnumModelProvider;
         /// <summary>
         /// Every comparison in Validate uses the order subtotal from this service.
@@ -61,14 +86,10 @@
         {
             get
             {
-                return new List<RuleClauseComparisonOperator>
-                       {
-                           RuleClauseComparisonOperator.GreaterThan, 
-                           RuleClauseComparisonOperator.GreaterThanOrEqual, 
-                           RuleClauseComparisonOperator.LessThan, 
-                           RuleClauseComparisonOperator.LessThanOrEqual, 
-                           RuleClauseComparisonOperator.Between
-                       };
+                return SimpleValueComparisons
+                    .Select(x => x.Key)
+                    .Concat(new[] { RuleClauseComparisonOperator.Between })
+                    .ToList();
             }
         }
 
@@ -101,13 +122,7 @@
                         {
                           Label = "Product Total",
                           ValueType = "number",
-                          AvailableComparisonOperators = new List<RuleClauseComparisonOperator>
-                                                        {
-                                                            RuleClauseComparisonOperator.GreaterThan, 
-                                                            RuleClauseComparisonOperator.GreaterThanOrEqual, 
-                                                            RuleClauseComparisonOperator.LessThan, 
-                                                            RuleClauseComparisonOperator.LessThanOrEqual, 
-                                                        }
+                          AvailableComparisonOperators = SimpleValueComparisons.Select(x => x.Key).ToList()
                         }
                     }, 
                     {
@@ -149,12 +164,24 @@
             {
                 throw new ArgumentException("argument must be of type CustomerOrder");
             }
-          // The subtotal is computed once, before the operator is checked, and every branch uses
-          // it.
+          // The operator is settled before anything is computed or parsed, so an unsupported one is
+          // always reported as such, whatever the rule's values hold.
+          bool isBetween = ruleClause.ComparisonOperator == RuleClauseComparisonOperator.Between.ToString();
+          var isSatisfied = SimpleValueComparisons
+              .Where(x => x.Key.ToString() == ruleClause.ComparisonOperator)
+              .Select(x => x.Value)
+              .FirstOrDefault();
+
+          // Reached for Equals, NotEquals or any other string that this type does not handle.
+          if (!isBetween && isSatisfied == null)
+          {
+              throw new ArgumentException("ComparisonOperator is not valid, it was " + ruleClause.ComparisonOperator);
+          }
+
+          // The subtotal is computed once, and both kinds of comparison use it.
           decimal productSubtotal = this.CustomerOrderUtilities.GetOrderSubTotal(customerOrder);
-          // Between is checked first, so Between rules never need a SimpleValue and only the other
-          // operators parse it.
-          if (ruleClause.ComparisonOperator == RuleClauseComparisonOperator.Between.ToString())
+          // Between rules never need a SimpleValue; only the other operators parse it.
+          if (isBetween)
           {
              var valueMinimum = this.TryParseDecimal("ValueMinimum", ruleClause.ValueMinimum);
             var valueMaximum = this.TryParseDecimal("ValueMaximum", ruleClause.ValueMaximum);;
@@ -164,34 +191,10 @@
             return valueMinimum <= productSubtotal &&
                 productSubtotal <= valueMaximum;
           }
-          // Every operator other than Between parses this value, before the operator itself is
-          // matched.
+          // Every operator other than Between compares the subtotal with this one number.
           decimal productTotal = this.TryParseDecimal("SimpleValue", ruleClause.SimpleValue);
-          
-          // Example with a subtotal of 150 and a SimpleValue of 150: GreaterThan and LessThan give
-          // false, while GreaterThanOrEqual and LessThanOrEqual give true.
-          if (ruleClause.ComparisonOperator == RuleClauseComparisonOperator.GreaterThan.ToString())
-          {
-              return productSubtotal > productTotal;
-          }
-
-          if (ruleClause.ComparisonOperator == RuleClauseComparisonOperator.GreaterThanOrEqual.ToString())
-          {
-              return productSubtotal >= productTotal;
-          }
-
-          if (ruleClause.ComparisonOperator == RuleClauseComparisonOperator.LessThan.ToString())
-          {
-              return productSubtotal < productTotal;
-          }
-
-          if (ruleClause.ComparisonOperator == RuleClauseComparisonOperator.LessThanOrEqual.ToString())
-          {
-              return productSubtotal <= productTotal;
-          }
-
-          // Reached for Equals, NotEquals or any other string that this type does not handle.
-          throw new ArgumentException("ComparisonOperator is not valid, it was " + ruleClause.ComparisonOperator);
+
+          return isSatisfied(productSubtotal, productTotal);
         }
     }
 }
